Download reports are updated from several threads, but finding a report, changing it and storing it are not one step. A report that cleanup has just dropped can reappear, a newly registered one can be overwritten by its predecessor, and a success that arrives while everything is being stopped can be turned back into an unfinished download. Stopping also notifies listeners while other reports are blocked, so a listener that waits for another thread can hang. Make each change to a report indivisible and notify listeners only once reporting is free again. Ordinary sequential use must behave as it does today.

The reports live in a static dictionary, so every instance works on the same models, and there is one static lock object next to it. The dictionary itself is safe for concurrent use, but that only protects single operations. What the reporting methods do is a sequence: look a model up, change its properties, write the reference back, raise an event. Today only the increment in ImageDownloaded and the body of CleanUp take the lock, and everything around them is open to interleaving.

The write-back is the most harmful part. ImageDownloaded, ReportSuccess and ReportError all end with an AddOrUpdate that stores the reference they looked up earlier. When nothing else happens this is a no-op, because the model was changed in place and is already stored. When something else does happen, it is wrong: if the id has been removed in the meantime the report is added again, and if InitReportInfo has registered a new model under the id, the old one replaces it.

A concrete case is an image report with TotalPages 3 and ImagesDownloaded 0. One thread enters ImageDownloaded and finds the model, then has to wait because CleanUp(false) holds the lock. CleanUp sees zero images and removes the report. The first thread then raises the count from 0 to 1, puts the model back through AddOrUpdate and raises DownloadInfoUpdated for a report that had just been dropped.

With the lookup inside the lock, the same two calls have only two outcomes. If the image is counted first, ImagesDownloaded is 1, the filter no longer matches and the report stays. If CleanUp goes first, the lookup fails, nothing is counted, nothing is stored and no event is raised. In the second outcome the download loses its report even though an image arrived a moment later, but that is already the rule for a removed id, and it is better than a report whose existence depends on where a thread happened to be paused.

The stop branch has a second race. It takes a snapshot of unfinished tasks with ToList and then, for each one, sets IsCompleted to false and ErrorList to null before announcing it. ReportSuccess takes no lock at all, so it can set IsCompleted to true after the snapshot and before the loop reaches that model. The loop then writes false over it, and a download that finished properly ends up recorded as unfinished. An error that ReportError adds in the same window is wiped by the null assignment.

The stop branch also raises DownloadFinished while it still holds the lock. A handler that calls back on the same thread is fine, since the monitor is re-entrant. A handler that waits for another thread is not: if that thread is in ImageDownloaded it needs the lock, and neither side can move. Handlers that hand work synchronously to a user interface thread are the likely way to get there. I can't tell from this class whether any handler does that, but the class shouldn't make it dangerous.

So the rule I want is simple: every lookup and change of a report happens under the shared lock, and no event is raised while it is held. I put the first half in a small private method, TryChangeReport, which takes the lock, looks the id up, applies the given change and hands the model back, or returns false for an unknown id. With that in place the write-backs can go completely, because a model changed in place under the lock is still the stored one.

Success and error share more than that: both stamp EndTime, set an outcome and raise DownloadFinished. I give them a common FinishReport, which does the stamp and the outcome inside one change and announces afterwards. ReportSuccess then only says that IsCompleted becomes true, and ReportError only says that it becomes false and that the error text is appended. Two errors reported at once for one id can no longer both create a list or add to the same plain List at the same moment.

I considered simply wrapping each method body in a lock statement. That would close the races, but it would pull the event calls under the lock too and spread the hanging problem from CleanUp to every report. Another option is to lean on AddOrUpdate with real update functions. Those functions can run more than once under contention, which is bad for an increment on a shared mutable model, and they don't help CleanUp, which has to judge and change several models together. I keep the ConcurrentDictionary, because readers that only look something up probably go on without the lock.

InitReportInfo needs the lock as well. If it only stored the new model through the dictionary, a replacement could still land between another call's lookup and its change, and the count would go to a model nobody can find any more. Under the lock, a report for the id belongs wholly to the earlier model or wholly to the new one. The stamps on StartTime and ReportId stay in the same order, and a plain indexer assignment does the same job as the AddOrUpdate did.

In CleanUp I split the stop into two stages. Under the lock it picks the unfinished tasks with the same condition as before, normalises them and collects them in a local list. After the lock is released it announces them in that order. When isStop is false the list stays empty and nothing is announced. The snapshot through ToList isn't needed any more, since no handler runs inside that loop. The tasks stay in the dictionary, as the present comment says they do.

One overlap remains and I accept it. If a stop has already collected a task and ReportSuccess arrives before the announcements go out, DownloadFinished is raised twice for that task. That can happen today as well; the difference is that the stop no longer writes over the model, so it keeps IsCompleted true after both events. Suppressing the second event would need a notion of already announced reports, and that would change what a repeated stop or a retry under the same id does, so I leave it alone.

For callers nothing changes in the signatures. The Mac client registers DownloadReporting as a lazily built singleton behind IDownloadReporting, and that registration keeps working because no constructor is involved. In sequential use the results are the same: a registered id goes from 0 to 1 image with one DownloadInfoUpdated, a success gives one DownloadFinished with IsCompleted true, and an unknown id does nothing. A null error for a registered id still fails on ToString after the end time is stamped, and the lock is released when it does.

Tests can pin this down without relying on lucky timing. One registers a report, calls CleanUp(true) and has the DownloadFinished handler start a second thread that calls ImageDownloaded, then waits for it with a time limit; the present code can't finish that call while the handler waits, the new code can. Another registers two unfinished reports and has the handler, once only, call ReportError for the other id, then checks that the error text is still in ErrorList at the end. Today the loop sets that list to null when it gets to the second report. Because the dictionary is static, such tests should use fresh ids and ignore events for ids they didn't register.

@@ -23,6 +23,10 @@
         /// remain per instance.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DownloadReportModel> _downloadTasks = new ConcurrentDictionary<string, DownloadReportModel>();
+        /// <summary>
+        /// Guards every lookup and change of a report as one step. Never raise an event while
+        /// holding it: a handler may wait for a thread that is itself reporting.
+        /// </summary>
         private static readonly object _syncRoot = new object();
 
         public event EventHandler<DownloadReportModel> DownloadInfoUpdated;
@@ -32,14 +36,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ImageDownloaded(string taskId)
         {
-            if (!_downloadTasks.TryGetValue(taskId, out var task))
+            if (!TryChangeReport(taskId, report => report.ImagesDownloaded++, out var task))
                 return;
 
-            // Changes the stored model in place, one report at a time; the AddOrUpdate that
-            // follows writes back the same reference.
-            lock (_syncRoot)
-                task.ImagesDownloaded++;
-            _downloadTasks.AddOrUpdate(taskId, key => task, (key, existingVal) => task);
             InvokeProgressUpdate(task);
         }
 
@@ -47,23 +46,20 @@
         public void InitReportInfo(DownloadReportModel startInfo, string taskId)
         {
             // Uses local time. A second call with the same id replaces the earlier model along
-            // with its counts.
-            startInfo.StartTime = DateTime.Now;
-            startInfo.ReportId = taskId;
-            _downloadTasks.AddOrUpdate(taskId, key => startInfo, (key, existingVal) => startInfo);
+            // with its counts; the lock keeps a report in progress from landing halfway.
+            lock (_syncRoot)
+            {
+                startInfo.StartTime = DateTime.Now;
+                startInfo.ReportId = taskId;
+                _downloadTasks[taskId] = startInfo;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReportSuccess(string taskId)
         {
-            if (!_downloadTasks.TryGetValue(taskId, out var task))
-                return;
-
-            task.EndTime = DateTime.Now;
             // True marks success, whereas ReportError leaves it false and records an error.
-            task.IsCompleted = true;
-            _downloadTasks.AddOrUpdate(taskId, key => task, (key, existingVal) => task);
-            OnDownloadFinished(task);
+            FinishReport(taskId, report => report.IsCompleted = true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,24 +69,24 @@
         /// <param name="error">Exception that caused the download error.</param>
         public void ReportError(Exception error, string taskId)
         {
-            if (!_downloadTasks.TryGetValue(taskId, out var task))
-                return;
-
-            task.EndTime = DateTime.Now;
-            task.IsCompleted = false;
-            (task.ErrorList ??= new List<string>()).Add(error.ToString());
-            _downloadTasks.AddOrUpdate(taskId, key => task, (key, existingVal) => task);
-            OnDownloadFinished(task);
+            FinishReport(taskId, report =>
+            {
+                report.IsCompleted = false;
+                (report.ErrorList ??= new List<string>()).Add(error.ToString());
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CleanUp(bool isStop)
         {
+            var stoppedTasks = new List<DownloadReportModel>();
+
             lock (_syncRoot)
             {
                 // ConcurrentDictionary enumeration tolerates the removals made inside the loop. An
                 // image report that has pages but zero downloaded images is dropped without
-                // raising any event.
+                // raising any event. An image arriving meanwhile is either counted before this
+                // loop, which keeps its report, or finds the report gone.
                 foreach (KeyValuePair<string, DownloadReportModel> img in _downloadTasks.Where(kvp => kvp.Value is DownloadImageReportModel && kvp.Value.TotalPages > 0 && kvp.Value.ImagesDownloaded == 0))
                 {
                     _downloadTasks.TryRemove(img.Key, out var value);
@@ -100,17 +96,23 @@
                 //complete these tasks
                 if (isStop)
                 {
-                    // ToList takes a snapshot before any handlers run. Tasks that already have
-                    // errors are skipped; the rest are reported finished with IsCompleted false
-                    // and no errors, and they stay in the dictionary.
-                    foreach (KeyValuePair<string, DownloadReportModel> task in _downloadTasks.Where(kvp => !kvp.Value.IsCompleted && (kvp.Value.ErrorList == null || kvp.Value.ErrorList.Count == 0)).ToList())
+                    // Only collected here; no handler runs under the lock. Tasks that already have
+                    // errors are skipped; the rest are left with IsCompleted false and no errors,
+                    // and they stay in the dictionary.
+                    foreach (KeyValuePair<string, DownloadReportModel> task in _downloadTasks.Where(kvp => !kvp.Value.IsCompleted && (kvp.Value.ErrorList == null || kvp.Value.ErrorList.Count == 0)))
                     {
                         var downloadTask = task.Value;
                         downloadTask.IsCompleted = false;
                         downloadTask.ErrorList = null;
-                        OnDownloadFinished(downloadTask);
+                        stoppedTasks.Add(downloadTask);
                     }
                 }
+            }
+
+            // A success or an error that arrives from here on is kept in the model.
+            foreach (DownloadReportModel stoppedTask in stoppedTasks)
+            {
+                OnDownloadFinished(stoppedTask);
             }
         }
 
@@ -129,6 +131,37 @@
             return _downloadTasks.TryGetValue(taskId, out var task) ? task : null;
         }
 
+        /// <summary>
+        /// Looks up a report and changes it in place as one step, so that it cannot be removed or
+        /// replaced in between. Returns false, changing nothing, when the id is not registered.
+        /// </summary>
+        private static bool TryChangeReport(string taskId, Action<DownloadReportModel> change, out DownloadReportModel task)
+        {
+            lock (_syncRoot)
+            {
+                if (!_downloadTasks.TryGetValue(taskId, out task))
+                    return false;
+
+                change(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the end and sets the outcome in one step, then raises DownloadFinished.
+        /// </summary>
+        private void FinishReport(string taskId, Action<DownloadReportModel> setOutcome)
+        {
+            bool isChanged = TryChangeReport(taskId, report =>
+            {
+                report.EndTime = DateTime.Now;
+                setOutcome(report);
+            }, out var task);
+
+            if (isChanged)
+                OnDownloadFinished(task);
+        }
+
         private void InvokeProgressUpdate(DownloadReportModel task)
         {
             DownloadInfoUpdated?.Invoke(this, task);
